When a link in a note holds an id that cannot be parsed or mapped, the remapper writes a log entry and carries on. The code that asked for the remapping learns nothing: it cannot tell a clean run from one that left stale links behind, nor show the user which links need fixing by hand. Let callers optionally receive the links that failed, each with the line it sits on, both when remapping a file and when remapping text. Callers that do not ask for this must see the same output and logging as today.

The header comment states the present contract: ids in a link that cannot be parsed or mapped are logged and left as they were. That is a reasonable way to keep going through a note, but it makes the log the only place where the failure exists. RemapFileLinks returns void, and RemapLinks returns only the rewritten string. A caller importing a brain therefore has no means of saying that three links in a note still point at old ids, short of reading its own log back.

The information is already in hand at the right moment. Both failure branches pass the original link text to the logger, so each one knows exactly which link went wrong. What is missing is a way out to the caller. I want that way to be optional, because the existing signatures are public and other code probably calls them with the present arguments. An optional last parameter keeps such calls compiling, and when it is left out the only extra work is a null check on the failure path.

I considered changing the return types instead. A bool or a count from RemapFileLinks would say that something failed but not what, and RemapLinks already uses its return value for the text. Throwing at the end would change behaviour for everyone. A collection supplied by the caller fits both methods, and RemapFileLinks only has to hand it on to RemapLinks. The entries can be plain tuples of line and link, so no new public type is needed.

The link text alone is a poor pointer in a long note, so I add a position. A character index would refer to the text as it was before rewriting, and RemapFileLinks may have written a different text by the time the caller looks. A line number is sturdier: replacing one id with another probably never adds or drops a line break, so the number still fits the file afterwards. I count the newline characters before the link body and start from one. That handles both LF and CRLF files, since each CRLF contains exactly one newline character.

Take a text of "Intro", a newline, "More", a newline, and then a link whose body is "not-an-id", assuming the id parser rejects it. Today the failure is logged with "not-an-id" and the caller gets the text back with nothing to mark the problem. With a list passed in, the log call still happens and the list then holds one entry, line 3 with link "not-an-id". If that same link sat at the very start of the text, no newline would precede it and the entry would say line 1.

Some edges need a decision. The collection is appended to and never cleared, so a caller can gather results across several calls, though it must then keep track of which file each batch came from. Two bad links on one line give two entries with the same line. The recorded text is the link as it stood in the source, the same value the logger receives, not a partly rewritten form. For Markdown, only the link pass reports; the second pass over ids comes after it and does not feed the collection, which the comment on RemapFileLinks should state.

The line count walks the text from the beginning for every failure. I could carry a running count through the scan, but that would charge every remap for something only failures need. Doing it in a small helper, after a null check, keeps the cost on callers who asked for the list and puts the rule for both branches in one place.

Tests should pin four things: a text with a rejected link yields the entry with the right line and the untouched link text; a text whose links all map yields an empty collection; both link shapes that log a failure also record it; and the returned string is identical whether or not a collection is passed. A CRLF case is worth adding, because an off-by-one in line counting is the likeliest mistake here.

@@ -4,9 +4,11 @@
  * each link body between a start marker and an end marker chosen by note format, splits the body
  * on slashes and replaces ids through the GuidMapper. Markdown text then gets a second pass in
  * RemapMarkdownIds, which replaces every id the regex finds. Ids that cannot be parsed or mapped
- * in a link are logged and left as they were.
+ * in a link are logged and left as they were. A caller can also collect those links, each with
+ * the number of the line it is on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,11 +77,16 @@
                 new(IdPattern,
                     RegexOptions.Compiled);
 
+        /// <summary>
+        /// Remaps the links of one note file. When unresolvedLinks is given, each link that failed
+        /// in the link pass is added to it. The second Markdown pass adds nothing.
+        /// </summary>
         public static void RemapFileLinks(
             Guid oldBrainId, Guid newBrainId,
             WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMap,
             string filePath,
-            WelreLio.Core.Model.NoteFormat format
+            WelreLio.Core.Model.NoteFormat format,
+            ICollection<(int Line, string Link)> unresolvedLinks = null
         )
         {
             // A missing file is skipped silently, with nothing logged.
@@ -88,7 +95,7 @@
             var originalText = File.ReadAllText(filePath);
 
             var updatedText = RemapLinks(originalText, idMap,
-                oldBrainId, newBrainId, format);
+                oldBrainId, newBrainId, format, unresolvedLinks);
 
             // Markdown notes get a second pass over the whole text, after link rewriting, for any
             // ids the regex finds.
@@ -165,13 +172,37 @@
         }
 
         /// <summary>
+        /// Adds a failed link to the caller's collection with the 1-based line its body starts on.
+        /// Does nothing when the caller passed no collection.
+        /// </summary>
+        private static void AddUnresolvedLink(
+            ICollection<(int Line, string Link)> unresolvedLinks,
+            string text, int linkStart, string link
+        )
+        {
+            if (unresolvedLinks == null) return;
+
+            var line = 1;
+
+            // Counting '\n' alone gives the right line for both LF and CRLF text.
+            for (var index = 0; index < linkStart; index++)
+                if (text[index] == '\n')
+                    line++;
+
+            unresolvedLinks.Add((line, link));
+        }
+
+        /// <summary>
         /// Copies the text to a builder and rewrites each link body found between a start and an
         /// end marker. Markers are matched case-insensitively under the invariant culture.
+        /// When unresolvedLinks is given, each link whose failure is logged is also added to it,
+        /// as it stood in the text. The collection is never cleared here.
         /// </summary>
         public static string RemapLinks(
             string text,
             WelreLio._x__xx_xxx___x_xxxxx__xx.GuidMapper idMap, Guid oldBrainId, Guid newBrainId,
-            WelreLio.Core.Model.NoteFormat format
+            WelreLio.Core.Model.NoteFormat format,
+            ICollection<(int Line, string Link)> unresolvedLinks = null
         )
         {
             var builder = new StringBuilder();
@@ -244,6 +275,8 @@
                                     "0\u001Cíç÷ý\u0080ÓÁ\u0095Ì¢¸¢½ÿ¡¸½¿#c\u007FkvBH\u0014T$i>8*\0\u001FIZú¸ò¶°\u0084ßÚÐ³ç¢¼²\u0088Ê\u0086\u0091lk.{sW\nS]\u001F+\"02\u0004\0\u0015\u0013",
                                     "(\u009ET[XÛÉí"), new object[] { link }),
                             81);
+
+                        AddUnresolvedLink(unresolvedLinks, text, linkStart, link);
                     }
 
                     builder.Append(parts[0]);
@@ -288,6 +321,8 @@
                                     "CmzvDL\u000FBRd;3+\u0013\u0002N2)ÊÎ±ññÕÄÐÞâ¦¶÷°\u008A\u0098\u0096\u00898)k'c\u0005\u0001\u0013N)!<v1\r\u0005\u0019Y÷îâù¼ÍÅÅ\u0098Ý£í¹´\u0086\u0080\u0096\u009E\u009Bb",
                                     "\tã\u0099~W¿Åô}º"), new object[] { link }),
                             102);
+
+                        AddUnresolvedLink(unresolvedLinks, text, linkStart, link);
                     }
 
                     builder.Append(parts[0]);
